A key date entered under the wrong business cannot be corrected: saving it with a different business looks successful, yet the date stays where it was. Saving an existing key date should move it to the business given, with its reminder able to fire again there. A business that does not exist should be refused with a readable message, and a save that names no business should leave the owner alone.

When SaveAsync handles a key date that already has an Id, it loads the stored row, decides whether to clear LastReminderFor, and copies fields across beginning with Label, Date and RepeatsYearly. BusinessId is never compared or copied. A caller who passes a different owner therefore gets no error and no move, and the returned entity still carries the old business. The only way round it is to delete the date and enter it again.

I want to honour the owner on the ordinary save and not add a separate move operation. The incoming entity already carries BusinessId, and SerializedKeyDateRepository hands that same object straight to this method inside its gate, so the move and its extra lookup need no new plumbing there. The one value I should not take literally is 0. An edit form could plausibly leave the owner unset, and such a save works today, so 0 has to mean that the date stays with its current business.

LastReminderFor needs thought as well. It is cleared today only when Date or RepeatsYearly changes. If a date moves after its reminder has fired, any follow-up already created probably belongs to the old business, and the surviving mark would keep the new one from being reminded of that occurrence. Changing the owner should therefore clear the mark just as rescheduling does. I leave follow-ups already made for the old business alone, since somebody may have acted on them.

Take a stored date with BusinessId 4, Date 3 May 2025, RepeatsYearly true and LastReminderFor 3 May 2025. Saving it with BusinessId 9 and nothing else changed currently leaves the owner at 4 and the mark in place. Afterwards the owner is 9 and the mark is null, provided business 9 exists. Saving the same row with BusinessId 0 keeps owner 4 and the mark, both before and after. Whether a cleared mark really leads to a new follow-up still depends on the reminder window for the day of the run.

A target that does not exist should be refused before any field on the loaded row is altered. I throw InvalidOperationException with a message the user can act on, and do not rely on whatever the database would say about a bad key. By then the row is being tracked, so it has to be detached before the throw; otherwise the shared context would hold on to it after a failed save. The lookup runs only when the owner really changes, so ordinary edits cost no additional query. Tests should pin down the move with its cleared mark, the unchanged owner for 0 and for the same business, and the refusal, including that the stored row is untouched and nothing stays tracked.

@@ -1,7 +1,9 @@
 /*
  * Persists businesses' key dates and turns due ones into Keep in Touch follow-ups. SaveAsync trims
  * and checks the label, strips the time from Date and clamps RemindDaysBefore to 0–365. It then
- * detaches the saved entity, so later no-tracking reads never meet a second tracked copy.
+ * detaches the saved entity, so later no-tracking reads never meet a second tracked copy. Saving an
+ * existing key date with another BusinessId moves it to that business and re-arms its reminder; a
+ * BusinessId of 0 leaves the owner as it is, and an unknown business is rejected.
  * CreateDueRemindersAsync loads the reminder-enabled dates and asks KeyDateReminderPlanner which
  * occurrence is due. It adds a follow-up for each due date whose business exists, stamps
  * LastReminderFor and saves everything in one call.
@@ -72,14 +74,35 @@
         }
 
         var existing = await db.BusinessKeyDates.FirstAsync(x => x.Id == keyDate.Id, cancellationToken);
+
+        // 0 means the caller left the owner unset, so the key date stays with its business.
+        var businessId = keyDate.BusinessId == 0 ? existing.BusinessId : keyDate.BusinessId;
+        var changesBusiness = businessId != existing.BusinessId;
+        if (changesBusiness)
+        {
+            var businessExists = await db.Businesses.AsNoTracking()
+                .AnyAsync(b => b.Id == businessId, cancellationToken);
+            if (!businessExists)
+            {
+                // Nothing has been altered yet; detach so the shared context does not keep the
+                // entity tracked after a refused save.
+                db.Entry(existing).State = EntityState.Detached;
+                throw new InvalidOperationException("The business chosen for this key date does not exist. Choose another business.");
+            }
+        }
+
         // Example: a yearly date moved from 3 May to 10 May clears LastReminderFor, so the new
         // occurrence can be reminded. Changing only RemindDaysBefore keeps the mark.
-        if (existing.Date.Date != keyDate.Date.Date || existing.RepeatsYearly != keyDate.RepeatsYearly)
+        if (changesBusiness
+            || existing.Date.Date != keyDate.Date.Date
+            || existing.RepeatsYearly != keyDate.RepeatsYearly)
         {
-            // Moving or re-scheduling the date re-arms its reminder.
+            // Moving or re-scheduling the date re-arms its reminder. So does a new owner, which
+            // has not been reminded of this occurrence yet.
             existing.LastReminderFor = null;
         }
 
+        existing.BusinessId = businessId;
         existing.Label = label;
         existing.Date = keyDate.Date.Date;
         existing.RepeatsYearly = keyDate.RepeatsYearly;
